When picking a contact for a quote email, the filter looks for the typed text as one unbroken piece. Typing two fragments of a contact, such as "north sales", finds nothing unless the contact contains exactly that text. The filter should accept several words separated by spaces, in any order, and keep contacts containing all of them. Stray spaces around a word should not matter. Single-word searches must behave as today.

The contact filter casts the item to a string and makes one ContainsIgnoreCaseOpt call with the whole search text. Judging by its name, that helper is a case-insensitive substring test, so everything the user types, spaces included, has to appear in the contact as one run. These contacts are offered for an email field and are probably addresses, which rarely contain spaces. As soon as the user types a space to narrow the list by a second fragment, the list most likely goes empty.

I want the text treated as a set of words, each of which must occur in the contact. Requiring all of them, not any of them, is what makes a second word narrow the list. The filter's shape, taking an object and a string and returning a bool, can stay as it is, so whatever control consumes it needs no change. I keep ContainsIgnoreCaseOpt for each word instead of switching to a framework comparison, because its rules for case and for a null contact then carry over to every word without my restating them.

Take the contact "sales.north". With the search text "north sales", the present line asks whether "north sales" occurs in it as a whole, and the answer is false. With the new lines the text splits into "north" and "sales", both occur, and the answer is true. With "north " and its trailing space, today's answer is also false, while the new lines look for "north" alone and find it. A search for "north west" stays false, since "west" is absent. A plain "north" still leads to one call with that same text, so its result is the same.

The edge case that needs care is a search text with no words at all. Null, empty and whitespace-only text yield no terms, and a bare loop over nothing would accept every contact. That may or may not be what the helper answers for such input, so I pass the text on untouched in that case and leave its answer alone. Splitting also has to drop empty entries, otherwise a double space would produce an empty term. Nothing that matches now should be lost: a contact containing the full phrase necessarily contains each word of it.

A test should pin down word order, a missing second word, leading, trailing and doubled spaces, mixed case, and that null, empty and blank search texts give the same answer as the direct helper call. One view hands ContactsSource to an input dialog as its autocomplete values; that dialog probably does its own matching, so it still has to be checked whether it benefits from this filter at all. Validation of the entered address is a separate concern, and I leave it alone.

@@ -97,7 +97,7 @@
                     {
                         var customerContactFirstName = obj as string;
                       
-                        return customerContactFirstName.ContainsIgnoreCaseOpt<char>(searchText);
+                        return ContainsAllSearchTerms(customerContactFirstName, searchText);
                     });
             }
         }
@@ -116,6 +116,34 @@
         }
 
         #region private Methods
+
+        private static bool ContainsAllSearchTerms(string contact, string searchText)
+        {
+            var terms = GetSearchTerms(searchText);
+
+            // Without any word to look for, the text is passed on as it is, so that an empty
+            // search keeps the result ContainsIgnoreCaseOpt gives for it.
+            if (terms.Length == 0)
+                return contact.ContainsIgnoreCaseOpt<char>(searchText);
+
+            // Every word has to occur, in any order, so each further word narrows the list.
+            foreach (var term in terms)
+            {
+                if (!contact.ContainsIgnoreCaseOpt<char>(term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private bool ValidateConfirmationEmail()
         {
